Tests and the console driver can only reach the board's cubes as one flat list, in whatever order the current board holds them as children. Nothing says which cube sits where, so checks about neighbours, corners or a given square have to redo the coordinate sorting themselves each time. The scene should also be able to hand back the cubes laid out as the player sees them, row by row and column by column, and answer which cube is at a given row and column. The existing flat list must keep its current contents and order.

Today the file gives two things to the rest of the program: `Load`, which builds the scene, and `Cubes`, which turns the children of `GameHandler.ActualLevel` into a list. That list follows the order of the children of the board's transform, which is probably creation order. It carries no layout. A caller that wants the top-left cube, or the cube next to another, has to sort by `transform.position` on its own. The tests already do half of this by counting distinct x and z values to check that a board is size by size.

I want a two-dimensional view next to the flat one. `Cubes` itself must not change. Callers index into it (`GameScene.Cubes()[0]`), the driver walks it, and re-sorting it would quietly change what those lines touch. So the new view is built on top of `Cubes`. It is a `Board` method that returns a `GameObject[,]`, and a `CubeAt(row, column)` method for the single-square question.

The obvious way to build it would be to collect the distinct x and z coordinates, sort them, and use each cube's position in those sorted lists as its column and row. That breaks as soon as the cubes move. `CubeHandler` is set up with a radius and a power, and the tests check that cubes get a velocity after a blast, so positions stop falling on exact grid values. The distinct counts then no longer match the board size. I will lay out by rank instead. I sort all cubes by z, cut that list into rows of `size` cubes, and sort each row by x. On an untouched board this gives the same answer as the coordinate approach. On a disturbed board it still gives a full layout, just a best-effort one. The row slicing goes into a small private helper next to `NewObject`, so `Board` reads as "sort by depth, then fill each row".

The size comes from the cube count: `size` is the ceiling of the square root of `Cubes().Count`. A full board of 16 gives 4. If a cube has gone, 15 also gives 4, and the last slot of the last row stays null. With no board at all, `Cubes` already returns an empty list, so `size` is 0 and `Board` returns an empty 0 by 0 array instead of failing. `CubeAt` checks the indices against `GetLength` and returns null outside the board. That matches how a missing square already reads in the partial case, so callers have one "nothing there" answer.

The orientation has to be fixed in words, because nothing else in the file pins it. Row 0 is the lowest z and column 0 is the lowest x, and both count upwards. Whether that is the top or the bottom of the screen depends on the camera, which `Load` places only by name. So I state it in the coordinate terms the tests already use. Sorting stays stable, so cubes that tie in z keep their child order before the x sort inside the row.

Here is an example. Take a 2x2 board whose cubes were created at (2,0,2), (0,0,0), (0,0,2) and (2,0,0), in that order. Today `Cubes()` returns exactly that order, and `Cubes()[0]` is the cube at (2,0,2). With the new view, `Board()` is a 2 by 2 array. Row 0 holds (0,0,0) then (2,0,0), and row 1 holds (0,0,2) then (2,0,2). `CubeAt(1, 1)` is the (2,0,2) cube, `CubeAt(2, 0)` is null, and `Cubes()` still returns the original four in the original order.

The header comment says the file is the scene "built by hand". Once the file also reads the board back, that description is incomplete, so I extend it. The comment on `Cubes` stays true as it is.

A test should load a board of each size from 2 to 7 and check that `Board()` is size by size with no null slots. It should check that each row's x values rise and each column's z values rise, and that `CubeAt` agrees with `Board` at a corner and returns null one step past the edge. A second case should check that with no board, `Board()` has length 0 and `CubeAt(0, 0)` is null.

@@ -1,4 +1,5 @@
-// The Game scene as the Unity editor would hold it: its objects and the cube prefabs, built by hand.
+// The Game scene as the Unity editor would hold it: its objects and the cube prefabs, built by hand,
+// and the cubes of the current board read back as a list or laid out by row and column.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -61,8 +62,39 @@
         return GameHandler.ActualLevel ? GameHandler.ActualLevel.transform.Cast<Transform>().Select(t => t.gameObject).ToList() : new List<GameObject>();
     }
 
+    public static GameObject[,] Board()
+    {
+        // The cubes laid out as the board holds them: rows run along z and columns along x, both from
+        // the lowest coordinate up. Layout is by rank, so cubes pushed off their squares still fill it.
+        // The board is size by size, so a count that is not a square leaves the last slots null.
+        List<GameObject> cubes = Cubes();
+        int size = (int)Math.Ceiling(Math.Sqrt(cubes.Count));
+        GameObject[,] board = new GameObject[size, size];
+        List<GameObject> byDepth = cubes.OrderBy(c => c.transform.position.z).ToList();
+        for (int row = 0; row < size; row++)
+        {
+            List<GameObject> line = Row(byDepth, row, size);
+            for (int column = 0; column < line.Count; column++)
+                board[row, column] = line[column];
+        }
+        return board;
+    }
+
+    public static GameObject CubeAt(int row, int column)
+    {
+        // Null for a square outside the board or one left empty.
+        GameObject[,] board = Board();
+        return row >= 0 && column >= 0 && row < board.GetLength(0) && column < board.GetLength(1) ? board[row, column] : null;
+    }
+
     private static T NewObject<T>(string name) where T : Component, new()
     {
         return new GameObject { name = name }.AddComponent<T>();
     }
+
+    private static List<GameObject> Row(List<GameObject> byDepth, int row, int size)
+    {
+        // One row of the board: the next size cubes by depth, ordered along x.
+        return byDepth.Skip(row * size).Take(size).OrderBy(c => c.transform.position.x).ToList();
+    }
 }
